A diagnosis in a panel is listed by its description alone, and it sorts by that same text. Two entries with the same wording but different codes therefore look identical, and staff who think in codes cannot scan or order the list by them. Let the calling code choose, per entry, whether the listed name is the description only, the code followed by the description, or the description followed by the code. Sorting should follow whatever is shown. The choice should be readable through by-name property lookup too. It must not be saved, and lists that choose nothing must stay exactly as they are.

Name and SortName on this row both return Diagnosis.CodeDescription and nothing else. The comment above them states the intent plainly: list order follows the same text that is shown. That is a sensible rule, but it leaves the code out of the list entry altogether, and a caller that binds a list to Name has no way to ask for it.

The gap shows as soon as two rows share a description. Take one row with code 401.9 and another with code I10, both described as "Hypertension". Today Name gives "Hypertension" for each, and so does SortName. The two entries cannot be told apart on screen, and a sort on SortName sees them as equal, so their relative order is whatever the sorting code happens to leave.

I want a choice with three values: description only, code first, and code last. Code first serves people who look things up by code, and code last serves those who read the wording but need the code to settle a tie. Description only has to be the default, because it is what every present reader of Name gets.

With code first, the two rows above read "401.9 - Hypertension" and "I10 - Hypertension", and SortName returns the same strings, so an ordinary text sort places the 401.9 row before the I10 row. With code last they read "Hypertension (401.9)" and "Hypertension (I10)". Those still group under the description, and the code now breaks the tie between them.

The choice has to live on the object and cannot be an argument to some new method. Lists read Name and SortName as plain properties, and a property takes no parameters. A separate method returning a longer label would leave those lists exactly where they are, since they would never call it. A settable property on the row, which Name consults, reaches them without any change to how they bind.

I did consider simply making Name return FullDescription. That would change the text for every list at once, which is not acceptable. The wording of that property probably comes from a shared helper as well, so this class would have no say over whether the code leads or trails. Joining the two values here keeps the order of the parts, and hence the order of the list, under control.

Both Name and SortName should go through one private method. If each composed its own text, the rule that order follows what is shown could be broken by a later change to only one of them. With a single method behind both, they agree by construction for all three choices, and the comment above them can keep making that promise in slightly wider words.

The default path deserves care. When the style is Description, the method returns CodeDescription straight away, before it asks for the code at all. A row with a null description still gives null, an empty one still gives an empty string, and no extra code lookup takes place. In the program, the charge ticket control panel creates these rows through the factory's CreateObject, and such a row starts with the default and behaves as it does now.

Incomplete rows matter for the other two choices. If the code is null or empty, the entry falls back to the description alone, so nobody sees a leading " - " or a trailing "()". If the description is null or empty but the code is there, the code alone is returned, which beats a blank line. With both missing, the description comes back as it stands, because the code check comes first.

The style is a display matter, so I keep it in a plain field and never write it to the data row. Setting it assigns no column, so nothing about it can end up in saved data. The other side of that is that the choice lasts only as long as the object does: a row loaded afresh starts with the description again. I say so in the property's comment, since a caller might otherwise expect it to persist.

The setter also raises no notification. A list that has already read Name or sorted by SortName will keep its old text and order until it is refreshed, so the natural moment to set the style is before binding. Rows within one context are probably shared between the screens that use them, and then a style set by one screen would be seen by another. That still has to be checked by whoever turns it on in a second place.

GetProperty needs a small addition. It answers "IsPanel" itself and passes every other name to the base lookup. Whether that base lookup would find a property declared on this class has yet to be checked, and the explicit answer for IsPanel suggests it may not. Answering "ListNameStyle" in the same way makes the by-name route dependable, while all other names still go to the base as before. The summary comment there has to mention both names.

The enum sits beside the class in the same namespace, since it has meaning only for this entry's name. Description is its first member, so an unset field already holds it, though I initialise the field explicitly to make the default obvious. The property belongs to the class and not to the list interface, so code holding only an IListGeneric must have the concrete row to set it. That avoids forcing a new member on every other implementer.

A test should pin down the default first: for a fresh row, Name and SortName both equal CodeDescription, including when it is null. Then, with code 401.9 and description "Hypertension", it should expect the exact strings for code first and code last, and equality of Name and SortName in each. One case with an empty code and one with an empty description cover the fallbacks, and a last one checks that GetProperty("ListNameStyle") returns the value just set.

@@ -3,7 +3,8 @@
  * diagnosis and a list entry at once. The row returns itself as Diagnosis and Item, so ItemUid,
  * Name and the code lookups through IMO_ICD_Helper all work on this same object. PanelUid and
  * ParentUid both map to the DiagnosisPanelUid column. IsPanel reports whether that column holds a
- * value.
+ * value. ListNameStyle decides whether Name and SortName carry the code along with the
+ * description. It lives on the object only and is never written to the row.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -13,6 +14,30 @@
 
     using cyviRix.Prm.BusinessObject.Interfaces;
     using cyviRix.Prm.BusinessObject.NonEntityObjects;
+
+    #region DiagnosisListNameStyle
+    /// <summary>
+    /// The ways a diagnosis in a panel can present itself as a list entry.
+    /// </summary>
+    public enum DiagnosisListNameStyle
+    {
+        /// <summary>
+        /// The description alone. This is the default.
+        /// </summary>
+        Description = 0,
+
+        /// <summary>
+        /// The code followed by the description, so the list sorts by code.
+        /// </summary>
+        CodeFirst = 1,
+
+        /// <summary>
+        /// The description followed by the code in parentheses, so the code settles the order of
+        /// equal descriptions.
+        /// </summary>
+        CodeLast = 2
+    }
+    #endregion
 
     #region RelDiagnosisPanelDiagnosis
     /// <summary>
@@ -25,6 +50,22 @@
             : base(aRow, aContext)
         { }
 
+        #region List name style
+
+        private DiagnosisListNameStyle listNameStyle = DiagnosisListNameStyle.Description;
+
+        /// <summary>
+        /// Chooses the text that Name and SortName return. It is kept on this object only, so it is
+        /// not saved, and it should be set before the row is bound to a list.
+        /// </summary>
+        public DiagnosisListNameStyle ListNameStyle
+        {
+            get { return this.listNameStyle; }
+            set { this.listNameStyle = value; }
+        }
+
+        #endregion
+
         #region IRelPanelItem Members
 
         /// <summary>
@@ -39,13 +80,18 @@
             }
         }
         /// <summary>
-        /// Answers IsPanel from the property above and passes any other name to the base lookup.
+        /// Answers IsPanel and ListNameStyle from the properties of this class and passes any other
+        /// name to the base lookup.
         /// </summary>
         public override object GetProperty(string propName)
         {
             if (propName == "IsPanel")
             {
                 return this.IsPanel;
+            }
+            if (propName == "ListNameStyle")
+            {
+                return this.ListNameStyle;
             }
             return base.GetProperty(propName);
         }
@@ -117,14 +163,14 @@
         }
 
         /// <summary>
-        /// Name and SortName both give CodeDescription, so list order follows the same text that is
-        /// shown.
+        /// Name and SortName both give the text chosen by ListNameStyle, which is CodeDescription
+        /// unless set otherwise, so list order follows the same text that is shown.
         /// </summary>
         public string Name
         {
             get
             {
-                return this.Diagnosis.CodeDescription;
+                return this.BuildListName();
             }
         }
 
@@ -132,7 +178,7 @@
         {
             get
             {
-                return this.Diagnosis.CodeDescription;
+                return this.BuildListName();
             }
         }
 
@@ -161,6 +207,43 @@
             get
             {
                 return IMO_ICD_Helper.BuildFullDescription(this, true);
+            }
+        }
+
+        #endregion
+
+        #region List name building
+
+        /// <summary>
+        /// Builds the list text for the current ListNameStyle. When the code or the description is
+        /// missing, the other one stands alone without any separator.
+        /// </summary>
+        private string BuildListName()
+        {
+            string description = this.Diagnosis.CodeDescription;
+            if (this.listNameStyle == DiagnosisListNameStyle.Description)
+            {
+                return description;
+            }
+
+            string code = this.Code;
+            if (string.IsNullOrEmpty(code))
+            {
+                return description;
+            }
+            if (string.IsNullOrEmpty(description))
+            {
+                return code;
+            }
+
+            switch (this.listNameStyle)
+            {
+                case DiagnosisListNameStyle.CodeFirst:
+                    return code + " - " + description;
+                case DiagnosisListNameStyle.CodeLast:
+                    return description + " (" + code + ")";
+                default:
+                    return description;
             }
         }
 
